Font lookup only knows the files that sit directly in the Windows Fonts folder. Windows can also install a font for the current user only, or register a font that stays in another folder. Such fonts can be picked by name like any other, yet no information is found for them. Please include TrueType fonts and collections that Windows has registered outside the Fonts folder, for the machine and for the current user. Fonts in the Fonts folder should still come first, no file should appear twice, and stale or unreadable registrations must not stop the scan.

The scan in GetAllSystemFontInfo takes one folder path from GetFontsFolderPath, calls Directory.GetFiles on it and parses whatever ends in .ttf or .ttc. That folder is the only source of files. The result is treated as the set of system fonts, but it is really the set of font files in a single directory, and Windows no longer guarantees that the two are the same thing.

There are two ordinary ways for an installed font to live elsewhere. A font installed for the current user goes into a folder under that user's local application data, and a font installed as a shortcut stays where it was and is registered by its full path. In both cases Windows offers the family to programs, while Directory.GetFiles on the Fonts folder never returns the file.

This matters because of who asks. EmbeddedFontCollection looks up a font by family name, bold and italic, and the layout item code passes fontFamily.Name, a name that comes from a font family object and so can probably belong to a per-user font. For such a name the lookup has nothing to match against, and the caller is left without font data for a font the user can plainly choose.

Take a per-user font at C:\Users\me\AppData\Local\Microsoft\Windows\Fonts\Sample.ttf, with the Fonts folder at C:\Windows\Fonts. Under the present lines, files holds only entries from C:\Windows\Fonts, so the dictionary never gets a key for Sample.ttf. Under the new lines, the current user's registry list yields that full path, the file exists, the extension matches, and the dictionary gains an entry under exactly that path.

The obvious smaller fix is to run Directory.GetFiles on the per-user folder as well. I decide against it for two reasons. It would miss fonts registered in place, which can be in any directory, and it would pick up files left behind in the user folder that are no longer installed. The registry is where Windows records what is registered and where, so it answers the actual question and covers both cases with one mechanism.

I keep the folder scan as the first source rather than moving everything to the registry. Today a file in the Fonts folder counts whether or not it is registered, and dropping that would take fonts away from callers who get them now. So the registry only contributes extra files. Both the machine list and the current user's list are read, from the same subkey path under Registry.LocalMachine and Registry.CurrentUser.

The machine list mostly holds bare file names, such as arial.ttf, which Windows resolves against the Fonts folder. Those files are already covered by the directory listing, so a value that is not rooted is skipped. Resolving it with Path.GetFullPath instead would be wrong, since that works from the process's current directory. With the value arial.ttf the helper returns null; with D:\FontLibrary\Tool.ttf it returns that path, provided the file is there.

A full path in the registry can also point into the Fonts folder, perhaps spelled c:\windows\fonts\arial.ttf where the listing gave C:\Windows\Fonts\arial.ttf. The present dictionary uses the default comparer, under which those are two keys, and every face in the file would then appear twice. I build the dictionary with StringComparer.OrdinalIgnoreCase and check ContainsKey before parsing, so the second spelling is neither added nor read again. Path.GetFullPath also irons out differences such as relative segments.

Order deserves care. A lookup that stops at the first matching face probably depends on the order in which entries were put in, and in practice a Dictionary that only ever grows enumerates in insertion order. Adding the Fonts folder first, then the machine list, then the user list means that where a family exists in both places, the copy found today is still met first. That order isn't promised by the class, but the present code leans on the same behaviour.

Callers will notice one difference beyond the missing families. When a family has some faces in the Fonts folder and others elsewhere, asking for the family can now return more entries than before, and two separate copies of one font at different paths both count. I think that is right, because they are separate installed files, and I would rather not guess which one to hide. A name match that used to come only from a fallback could also be affected, which still has to be checked in the lookup code.

Failure handling follows what the scan does already. A file that cannot be parsed is swallowed and skipped, and the new sources get the same treatment: a registry key that can't be opened leaves its list empty or partial, and a value with an invalid path counts as no path at all. A missing key gives null from OpenSubKey, which is normal for a user with no fonts of their own. The call to GetFontsFolderPath stays outside any new catch, so a failure to find the main folder escapes this method just as it does now.

Registrations also go stale: the file gets deleted or its drive is unplugged, and the value remains. Parsing would presumably throw and be swallowed, but a File.Exists check says what is meant and avoids using an exception for a foreseeable state. Values that are not strings become null through the as cast and are dropped by the same helper, so no odd registry data reaches the parser.

The extension rule is unchanged and now applies to every source, because the loop moves into AddFontFiles and all three calls go through it. A registered D:\FontLibrary\Tool.otf is therefore still not read. Supporting that format is a separate question about the parser. The scan does take somewhat longer when there are extra fonts to parse, but only in proportion to the files that were missing before.

Tests should pin down the path helper first: a null value, a bare name, an invalid path and a missing file all give null, and an existing rooted file gives its full path. Then, with a temporary .ttf copy, two calls to AddFontFiles with differently cased paths should leave one entry. A check on a machine with a per-user font should show its family being found, and a family in the Fonts folder should keep its first entry. I also bring the header and the field comment into line, since both describe a single folder or a plain path key.

@@ -1,7 +1,9 @@
 /*
- * Builds and caches information about the fonts in the Windows Fonts folder. The folder path comes
- * from SHGetFolderPath, and each .ttf or .ttc file is parsed into OpenTypeFontInfo entries keyed
- * by file path, skipping files that fail. Prepare starts this scan on a background thread, while
+ * Builds and caches information about the fonts installed in Windows. The files come from the
+ * Windows Fonts folder, located through SHGetFolderPath, and from the font lists in the registry,
+ * which also name fonts kept elsewhere, such as those installed for the current user only. Each
+ * .ttf or .ttc file is parsed into OpenTypeFontInfo entries keyed by file path, skipping files
+ * that fail. Prepare starts this scan on a background thread, while
  * FontInfos runs it on the calling thread if the cache is still empty. Both check the cache under
  * one lock, so only the first caller to get the lock scans. GetFontInfo then filters the cached
  * list by family name and stores each result per name.
@@ -14,14 +16,16 @@
 using System.Runtime.InteropServices;
 using System.Globalization;
 using System.ComponentModel;
+using Microsoft.Win32;
 
 namespace DalleTro.FontInfo
 {
     public class SystemFontInfo
     {
         /// <summary>
-        /// Keyed by font file path. A .ttc collection gives several entries in one array. Stays
-        /// null until a scan completes.
+        /// Keyed by full font file path, compared without case, because one file can be found both
+        /// in the Fonts folder and through the registry. A .ttc collection gives several entries in
+        /// one array. Stays null until a scan completes.
         /// </summary>
         private static IDictionary<string, OpenTypeFontInfo[]> mSystemFontFiles = null;
         /// <summary>
@@ -33,6 +37,11 @@
         private const int CSIDL_FONTS = 0x14;
         private const uint SHGFP_TYPE_CURRENT = 0;
         private const int MAX_PATH = 260;
+        /// <summary>
+        /// Lists the registered fonts. The same path is used under the local machine key and under
+        /// the current user key.
+        /// </summary>
+        private const string FONTS_REGISTRY_KEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
 
         [DllImport("shell32.dll", EntryPoint = "SHGetFolderPath")]
         private static extern int SHGetFolderPath(
@@ -159,10 +168,24 @@
 
         private static IDictionary<string, OpenTypeFontInfo[]> GetAllSystemFontInfo()
         {
-            Dictionary<string, OpenTypeFontInfo[]> dict = new Dictionary<string, OpenTypeFontInfo[]>();
+            Dictionary<string, OpenTypeFontInfo[]> dict =
+                new Dictionary<string, OpenTypeFontInfo[]>(StringComparer.OrdinalIgnoreCase);
             string folderPath = GetFontsFolderPath();
-            string[] files = Directory.GetFiles(folderPath);
-            foreach (string path in files)
+            // The Fonts folder goes first, so that its fonts come before those kept elsewhere when
+            // a lookup takes the first match.
+            AddFontFiles(dict, Directory.GetFiles(folderPath));
+            AddFontFiles(dict, GetRegisteredFontPaths(Registry.LocalMachine));
+            AddFontFiles(dict, GetRegisteredFontPaths(Registry.CurrentUser));
+            return dict;
+        }
+
+        /// <summary>
+        /// Parses the font files among the given paths and adds them to the dictionary.
+        /// </summary>
+        private static void AddFontFiles(
+            IDictionary<string, OpenTypeFontInfo[]> dict, IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
             {
                 try
                 {
@@ -171,7 +194,8 @@
                     // as .otf, are not read.
                     bool isTtf = 0 == string.Compare(ext, ".ttf", true);
                     bool isTtc = 0 == string.Compare(ext, ".ttc", true);
-                    if (isTtf || isTtc)
+                    // A file that an earlier source already gave is not parsed again.
+                    if ((isTtf || isTtc) && !dict.ContainsKey(path))
                     {
                         OpenTypeFontInfo[] infos = OpenTypeFontInfo.GetInfo(path, false);
                         // If a file fails to parse, the catch below swallows the error, so that
@@ -183,7 +207,57 @@
                 {
                 }
             }
-            return dict;
+        }
+
+        /// <summary>
+        /// Returns the existing files that the font list under the given root key names by full
+        /// path.
+        /// </summary>
+        private static IList<string> GetRegisteredFontPaths(RegistryKey root)
+        {
+            List<string> paths = new List<string>();
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(FONTS_REGISTRY_KEY))
+                {
+                    // The key can be absent, for example for a user without fonts of their own.
+                    if (key != null)
+                    {
+                        foreach (string valueName in key.GetValueNames())
+                        {
+                            string path = GetRegisteredFontPath(key.GetValue(valueName) as string);
+                            if (path != null)
+                            {
+                                paths.Add(path);
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable list must not cost the fonts found so far.
+            }
+            return paths;
+        }
+
+        private static string GetRegisteredFontPath(string value)
+        {
+            try
+            {
+                // A bare file name refers to the Fonts folder, which is listed separately.
+                if (string.IsNullOrEmpty(value) || !Path.IsPathRooted(value))
+                {
+                    return null;
+                }
+                string path = Path.GetFullPath(value);
+                // The entry can outlive its file.
+                return File.Exists(path) ? path : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static string GetFontsFolderPath()
